While the season shop stays open, its goods list only notices a change of tab. If a new season starts at the daily reset, the open tab keeps showing last season's goods, and the supply tab stays hidden when the second season begins. A hero who levels up also does not get newly unlocked rows until the tab is switched or the shop is reopened. Whenever the shop refreshes, its rows, stage lock numbers and supply tab should match the current season, job and level. A level-up alone should not throw the player back to the top.

UpdateUI has two paths. The short one applies when `_lastType` equals the selected tab index and `_goods` has at least one entry; it sets `numItems` again and returns. The long one asks the season shop table for the current season and filters the result by the hero's job and level. The rows therefore depend on four inputs, tab, season, job and level, but the test for reusing them looks at only one.

That matters because the short path is the normal one for a refresh while the view is open. The comment on the shop info handler says as much: on the same tab it takes the cached path and redraws bought counts. The daily reset is also described as a redraw of the rows. Neither has a way to find out that the season behind `_goods` has ended.

Take tab 0 opened in season 1 with six goods loaded, and a reset that moves the game to season 2. Under the present lines `_lastType` is 0, the selected index is 0 and the count is 6, so `numItems` becomes 6 again and the method returns before it reads the season at all. The player sees the six old rows. Under the new lines the season is read first, 2 differs from the remembered 1, and the goods are queried for season 2 and filled in afresh.

The level case is quieter. Suppose a row requires level 30 and the shop is opened at level 29. The filter leaves the row out, and a later refresh on that tab at level 30 still returns early with the old list. With the level remembered beside the list, 30 no longer matches 29, so the query and filter run again and the row joins. I am not adding a trigger for level changes: the list catches up at the next refresh it already gets, which is enough to stop it staying wrong for as long as the view is open.

Two other pieces of state follow the season and go stale the same way. `_allStages` is filled only when it is empty, and its comment says it is kept until the view hides, so after a rollover the stage numbers on locked rows would be worked out against the previous season's stages. I clear it in UpdateUI when the season differs from the remembered one, and the existing lazy query then refills it on the first stage lock it meets. The supply tab's visibility is set only in OnShow, as season greater than 1, so moving from season 1 to 2 leaves it hidden.

The smallest alternative is to empty `_goods` on the daily reset, since an empty list already forces the long path. I decide against it for two reasons. It would reload and jump to the top every day even when nothing had changed, and it relies on the season number having moved by the time the reset arrives. If the new season probably reaches the client a little later, with the shop info for instance, the reset would reload the old goods and the next refresh would reuse them. Comparing the inputs on every call does not care which refresh comes first.

Dropping the short path altogether would also be correct, but each bought count update would then query the table and scroll to the top, which is what that path exists to avoid. Keeping it and making its condition complete preserves the cheap redraw for the common case. The extra cost is three reads from the models per refresh, which is negligible next to redrawing rows.

Scrolling needs a decision, because the long path ends in `ScrollToView(0)`. That suits a new tab, season or job, where the player is looking at a different set of goods. It does not suit a level-up, where the same rows remain and a few may join them. So I separate the two questions: `sameSet` covers tab, season, job and a non-empty list, and the level is checked on top of it for the short path. When only the level moved, the rows are rebuilt and the position is left alone. I also skip the scroll when the rebuilt list is empty, since there is no first row to go to and a new season could well leave a tab without goods.

Today `_lastType` is written by the tab handler and by OnShow, and the tab handler has to do it after UpdateUI for the comparison to work. With four remembered values that split would be fragile, so UpdateUI records all of them itself, right where it empties `_goods`. This comes after the query, so a query that fails leaves the remembered values describing the list that is still there. The tab handler then needs no ordering rule, and OnShow no longer touches `_lastType`.

Reopening keeps working as it does now. Hiding empties `_goods`, as the comment in OnShow explains, so `sameSet` is false on the next show whatever the remembered values say, and the list is queried and scrolled to the top. The starting value of -1 for the tab means the first show always builds too, so the default value of `_lastJob` never decides anything. Because a first build always happens, moving the supply tab's visibility into the long path still sets it on show. The challenger tab stays in OnShow, since it depends on a function being open and not on the season.

The class is created once as a page of the season view and takes no arguments there, so its public surface and construction stay as they are. The new fields are private and nothing stored or sent changes form.

A test should pin four cases on one open tab: an unchanged refresh runs no new shop query and keeps the scroll position; a season change replaces the rows, refreshes the stage numbers and shows the supply tab from season 2; a level-up that unlocks a row adds it without moving the list; and a tab change still rebuilds and returns to the top. The order in which a real rollover delivers the reset and the new season number still has to be checked in the running game.

@@ -28,6 +28,16 @@
     /// Holds the tab index that _goods was built for. Its starting value -1 matches no tab.
     /// </summary>
     private int _lastType = -1;
+    /// <summary>
+    /// Holds the season that _goods and _allStages belong to. Its starting value -1 matches no
+    /// season.
+    /// </summary>
+    private int _lastSeason = -1;
+    /// <summary>
+    /// The hero's job and level that _goods was filtered with.
+    /// </summary>
+    private EnumJob _lastJob;
+    private int _lastLevel = -1;
 
     public override void OnInitUIMid()
     {
@@ -138,7 +148,8 @@
         if (meta.SeasonstageId != 0 && SeasonModel.Instance.GetCurStage() < meta.SeasonstageId)
         {
 
-            // The season's stage id list is queried once and kept until OnHide clears it.
+            // The season's stage id list is queried once and kept until OnHide clears it or
+            // UpdateUI sees another season.
             if (_allStages.Count <= 0)
             {
                 int curSeason = SeasonModel.Instance.GetCurSeason();
@@ -175,20 +186,14 @@
     {
         UpdateUI();
         UpdateMoenyBar();
-        // _lastType is updated only after UpdateUI, so UpdateUI still sees the old tab index and
-        // rebuilds _goods for the new tab.
-        _lastType = _uiMid.ctShopType.selectedIndex;
     }
 
     
     public override void OnShow(object obj = null)
     {
-        // Both _lastType and the selected index take the current tab. UpdateUI still queries again
-        // after a hide, because OnHide empties _goods and the cached path needs a non-empty list.
-        _lastType = _uiMid.ctShopType.selectedIndex;
-        // The supply tab appears only after the first season. The challenger tab depends on that
-        // function being open.
-        _uiMid.tabSupply.visible = SeasonModel.Instance.GetCurSeason() > 1;
+        // UpdateUI queries again after a hide, because OnHide empties _goods and the cached path
+        // needs a non-empty list. It also sets the supply tab, which depends on the season. The
+        // challenger tab depends on that function being open.
         _uiMid.tabChallenger.visible = FunOpenManager.Instance.CheckFunOpen(EnumFunctionId.ChallengerShop);
         UpdateUI();
         UpdateMoenyBar();
@@ -196,22 +201,41 @@
 
     private void UpdateUI()
     {
-        // Same tab with goods already loaded: resetting numItems re-renders the rows, so bought
-        // counts and lock states update without a new query.
-        if (_lastType == _uiMid.ctShopType.selectedIndex && _goods != null && _goods.Count > 0)
+        int type = _uiMid.ctShopType.selectedIndex;
+        int season = SeasonModel.Instance.GetCurSeason();
+        EnumJob job = HeroModel.Instance.GetJob();
+        int level = HeroModel.Instance.GetLevel();
+
+        // Tab, season and job decide which set of goods is shown. A higher level only lets more
+        // rows of the same set in.
+        bool sameSet = _lastType == type && _lastSeason == season && _lastJob == job && _goods.Count > 0;
+
+        // Same set and level with goods already loaded: resetting numItems re-renders the rows, so
+        // bought counts and lock states update without a new query.
+        if (sameSet && _lastLevel == level)
         {
             _uiMid.goodsList.numItems = _goods.Count;
             return;
         }
 
-        int season = SeasonModel.Instance.GetCurSeason();
+        // The stage ids behind the lock values belong to one season only.
+        if (_lastSeason != season)
+        {
+            _allStages.Clear();
+        }
+
+        // The supply tab appears only after the first season.
+        _uiMid.tabSupply.visible = season > 1;
+
         SeasonShopDao seasonShopDao = DaoManager.Instance.GetDao(DBName.SeasonShopDB) as SeasonShopDao;
 
         var allShopList = seasonShopDao.QueryAllBySeason(season);
 
         _goods.Clear();
-        EnumJob job = HeroModel.Instance.GetJob();
-        int level = HeroModel.Instance.GetLevel();
+        _lastType = type;
+        _lastSeason = season;
+        _lastJob = job;
+        _lastLevel = level;
         foreach (var m in allShopList)
         {
             // A JobNeed of 0 means any job. A row also needs a level requirement the hero meets
@@ -226,7 +250,11 @@
         }
 
         _uiMid.goodsList.numItems = _goods.Count;
-        _uiMid.goodsList.ScrollToView(0);
+        // A level-up alone keeps the player's scroll position. An empty list has no row to go to.
+        if (!sameSet && _goods.Count > 0)
+        {
+            _uiMid.goodsList.ScrollToView(0);
+        }
     }
 
     /// <summary>
@@ -254,8 +282,8 @@
     }
 
     /// <summary>
-    /// Runs on the season shop info event. On the same tab this takes UpdateUI's cached path and
-    /// re-renders the rows with fresh bought counts.
+    /// Runs on the season shop info event. While tab, season, job and level are unchanged this takes
+    /// UpdateUI's cached path and re-renders the rows with fresh bought counts.
     /// </summary>
     private void OnShopBuyInfo(object obj = null)
     {
@@ -264,7 +292,8 @@
     }
 
     /// <summary>
-    /// Daily reset re-renders the rows so the remaining counts are redrawn from SeasonModel.
+    /// Daily reset re-renders the rows so the remaining counts are redrawn from SeasonModel. When
+    /// the season has changed as well, UpdateUI loads the goods of the new season.
     /// </summary>
     public override void OnDayReset()
     {
